Pixel operations accept bad input silently or fail halfway. A NaN or infinite channel or blend weight handed to Interpolate, Assign or CoverBy is simply stored or blended, and the damage only shows later as a wrong colour with no hint of its source. GetBytes, given too little room, writes part of a pixel and moves the offset before failing with a bare index error. Such calls should fail immediately with an argument exception that names the argument and the offending value, leaving pixel, buffer and offset untouched. Finite values outside 0 to 1 must stay accepted.

The pixel methods have two ways of going wrong, and both hide where the mistake is made. Interpolate, Assign and CoverBy take floats and trust them completely, so a NaN goes straight into the pixel's fields. GetBytes trusts that the buffer has room and finds out otherwise only while it is writing. In both cases the object or buffer is already altered by the time anyone can notice.

The clamps do not rescue a NaN. A conversion such as BB = (byte)Math.Min(255f, Math.Max(0f, B * 255f)) handles 1.2 well, but Math.Max and Math.Min both return NaN when an argument is NaN, and an unchecked cast of NaN to byte has no specified result in C#. So the output is some arbitrary byte and no exception. Infinity is milder at that point, since it clamps to 255, but infinity times zero is NaN, so it turns into the same problem as soon as it meets a zero weight.

Interpolate is the likeliest way in, because a weight is usually a quotient and a degenerate span probably gives zero over zero. With a0 = NaN, a1 = 1.0f - a0 is NaN as well, and every channel becomes NaN whatever p0 and p1 hold. With the check in place, the same call throws an ArgumentException for a0 with the text "The blend weight must be a finite number, but it is NaN.", and the target pixel keeps its previous values because nothing is assigned before the checks.

CoverBy deserves the same treatment because its shortcut does not catch the problem. The condition compares A with 0 and pA with 0.999, and comparisons of that sort are false for NaN. A NaN pA over a pixel that already has coverage and alpha therefore goes on to the compositing, where arithmetic on NaN can only give NaN. One bad fragment can thus spoil a good colour that was there before it, which is worse than losing the fragment.

I could drop bad fragments quietly, or replace NaN with zero. Either keeps the chart drawing, but it also keeps the mistake invisible, and the missing or black pixels would be as hard to trace as the present ones. I could also check in the conversions, yet by then the call that supplied the value is long gone. Checking on entry is the only point where the message can name the argument at fault.

The rule has to be narrow. Finite values outside 0 to 1 are legitimate here, since the conversions clamp them, so Assign with pR = 1.2 still stores 1.2. Only NaN and the two infinities are refused. Coverage does not soften the rule: a fragment with pC = 0 and a NaN channel is refused too, because whether it does harm would otherwise depend on what the pixel already holds. For Interpolate I check both source pixels even when one has weight zero, as zero times NaN is still NaN.

GetBytes needs a different test but the same principle. Take a buffer of 6 bytes and offset 4. Today blue and green go into positions 4 and 5, the third write fails with an IndexOutOfRangeException, and the offset has already moved to 7. With the room checked first, 4 is greater than 6 - 4, so the call throws an ArgumentOutOfRangeException saying "Writing a pixel takes 4 bytes from offset 4, but the buffer holds 6 bytes." The offset stays at 4 and the buffer is unchanged. An offset of 2 in the same buffer is exactly the last one that fits, and it still works.

Subtracting from the length, instead of adding 4 to the offset, avoids overflow for a very large offset, and a buffer shorter than 4 bytes gives a negative limit that refuses every offset. The exception type does change for a short buffer, so any code that catches IndexOutOfRangeException around this call has to be checked. I think that is unlikely, and the new type describes the mistake properly.

The cost is a few comparisons per fragment in code that probably runs often. The labels are constant strings and the message is only put together when a check fails, so valid calls allocate nothing extra. The fields A, R, G and B are public, and a direct write to them still bypasses the checks; closing that would mean changing the shape of the struct, which I leave alone. The axis mappings have Pixel methods of their own that return a double, and those are unaffected.

Tests should pin down that NaN and both infinities are refused for each channel in Assign and CoverBy, and for the weight and both source pixels in Interpolate, with the right parameter name and the pixel unchanged afterwards. They should also confirm that 1.2 and -0.1 are still accepted. For GetBytes, offsets 2, 3 and -1 in a 6-byte buffer cover the last valid position and both sides of failure, with buffer and offset compared before and after.

@@ -115,9 +115,14 @@
 
         /// <summary>
         /// Blends with weight a0 on p0 and 1 - a0 on p1. The coverage byte C is left unchanged.
+        /// Throws, leaving this pixel as it was, if the weight or a source channel is not finite.
         /// </summary>
         public void Interpolate(Pixel p0, float a0, Pixel p1)
         {
+            CheckFinite(a0, "blend weight", "a0");
+            CheckPixel(p0, "p0");
+            CheckPixel(p1, "p1");
+
             float a1 = 1.0f - a0;
             A = p0.A * a0 + p1.A * a1;
             R = p0.R * a0 + p1.R * a1;
@@ -160,6 +165,15 @@
             float cw = covWeight[C];
             float a = A * cw;
 
+            // The room for all four bytes is checked first, so that a short buffer is not left with
+            // part of a pixel in it.
+            if (offset < 0 || offset > bytes.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "Writing a pixel takes 4 bytes from offset " + offset +
+                    ", but the buffer holds " + bytes.Length + " bytes.");
+            }
+
             // Writes four bytes in blue, green, red, alpha order and advances offset by four.
             // Unlike GetIntColor, the channels are not premultiplied.
             bytes[offset++] = (byte)Math.Min(255f, Math.Max(0f, B * 255f));
@@ -175,6 +189,41 @@
             RR = (byte)Math.Min(255f, Math.Max(0f, R * 255f));
             GG = (byte)Math.Min(255f, Math.Max(0f, G * 255f));
             BB = (byte)Math.Min(255f, Math.Max(0f, B * 255f));
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, which would otherwise spread through the blend unreported.
+        /// Finite values outside 0..1 are allowed, because the conversions clamp them.
+        /// </summary>
+        static void CheckFinite(float value, string what, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "The " + what + " must be a finite number, but it is " + value + ".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the channels of a fragment that is passed as separate values.
+        /// </summary>
+        static void CheckFragment(float pA, float pR, float pG, float pB)
+        {
+            CheckFinite(pA, "fragment alpha", "pA");
+            CheckFinite(pR, "fragment red", "pR");
+            CheckFinite(pG, "fragment green", "pG");
+            CheckFinite(pB, "fragment blue", "pB");
+        }
+
+        /// <summary>
+        /// Checks the channels of a source pixel that is passed as one argument.
+        /// </summary>
+        static void CheckPixel(Pixel p, string paramName)
+        {
+            CheckFinite(p.A, "source pixel alpha", paramName);
+            CheckFinite(p.R, "source pixel red", paramName);
+            CheckFinite(p.G, "source pixel green", paramName);
+            CheckFinite(p.B, "source pixel blue", paramName);
         }
 
         internal static void ComputeSubpixelData()
@@ -211,8 +260,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all values. Throws, leaving this pixel as it was, if a channel is not finite.
+        /// </summary>
         public void Assign(float pA, float pR, float pG, float pB, byte pC)
         {
+            CheckFragment(pA, pR, pG, pB);
+
             A = pA;
             R = pR;
             G = pG;
@@ -220,8 +274,14 @@
             C = pC;
         }
 
+        /// <summary>
+        /// Composites a fragment over this pixel. Throws, leaving this pixel as it was, if a
+        /// channel of the fragment is not finite, whatever its coverage.
+        /// </summary>
         public void CoverBy(float pA, float pR, float pG, float pB, byte pC)
         {
+            CheckFragment(pA, pR, pG, pB);
+
             // The old values are replaced outright when there is nothing yet to blend with, or
             // when the new fragment covers every sample and is effectively opaque.
             if (C == 0 || A == 0 || (pC == 0xff && pA > 0.999))
